A listener registered with SyncUiController only hears about the next sync update. A panel that opens after the last update therefore has nothing to show until sync happens to report again. Let a caller ask, when registering, to be given the most recent update straight away if there is one. After a new Init, updates from before it must not be handed out. Existing registrations must behave as they do now.

OnSyncStatusUpdate passes each SyncStatusContext to the listeners registered at that moment and then forgets it. AddListener only appends to _syncStatusListeners. So a listener that arrives late knows nothing until another update is raised, and if sync has gone quiet that may take a long time. This matters because UserProfileView receives this controller through its own Init, so a panel can plausibly register well after the first updates. Whether it registers a listener at all still has to be checked.

The controller is the right place to solve this, since every forwarded update already goes through OnSyncStatusUpdate. I could leave it to the listener to read the current state from the public SyncStatus property, but then each one would need a second way of building its display, and I would have to check that SyncStatus offers an equivalent context. Remembering the last context and handing it to the listener keeps one code path. I make this opt-in through a second AddListener overload. Replaying for everyone would make existing callers run their callback during registration, which they do not expect. An overload also leaves the one-argument signature intact, which an optional parameter would not do for code that passes the method as a delegate.

Suppose updates A and B have been forwarded and a listener L registers afterwards. Today L receives nothing until C arrives, and then only C. With AddListener(L, true), L receives B during the call and C later. With AddListener(L, false) or AddListener(L), it still receives only C. If no update has arrived yet, AddListener(L, true) makes no immediate call. I keep a separate boolean for that case, because SyncStatusContext may be a value type and its default should not be mistaken for a real update.

Init creates a new SyncStatus, so an update remembered from the previous one should not be offered as current, and I clear the flag there. An earlier SyncStatus that is probably still subscribed could set it again by raising something later, but such an update reaches the existing listeners too, and I leave that behaviour alone. In OnSyncStatusUpdate the context is stored before the listeners run, so it is already the latest while they execute. In the new overload the listener is added before the replay, so an update triggered by its own callback is not lost. The replay runs on the caller's thread. If updates are raised on another thread, that needs checking, though the listener list is already shared in the same way.

A test should pin down that a late listener asking for replay gets only the last of several updates, exactly once, and then the following ones. It should also cover that the one-argument form makes no call on registration, that nothing is replayed before any update, that a second Init discards the remembered one, and that other listeners are not called again when someone new asks for a replay.

@@ -37,6 +37,9 @@
 			UserAccounts userProfiles, NotificationController notificationController)
 		{
 			_status = new SyncStatus(threadController, watchDog.Subscriber, userProfiles);
+			// An update remembered from an earlier SyncStatus must not be replayed as the state of
+			// this one.
+			_hasLatestStatus = false;
 			_threadController = threadController;
 			_watchDog = watchDog;
 			_notificationController = notificationController;
@@ -80,8 +83,17 @@
 		/// is no removal method.
 		/// </summary>
 		private readonly List<Action<SyncStatusContext>> _syncStatusListeners = new();
+
+		// The most recent update, kept for listeners that ask for it when they are added. The flag
+		// tells whether there has been one, since a default SyncStatusContext is not an update.
+		private SyncStatusContext _latestStatus;
+		private bool _hasLatestStatus;
+
 		private void OnSyncStatusUpdate(SyncStatusContext status)
 		{
+			// Stored first, so it is already the latest update while the listeners run.
+			_latestStatus = status;
+			_hasLatestStatus = true;
 			_syncStatusListeners.ForEach(listener => listener.Invoke(status));
 		}
 
@@ -90,6 +102,20 @@
 		public void AddListener(Action<SyncStatusContext> listener)
 		{
 			_syncStatusListeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Adds the listener and, if replayLatest is true, passes it the most recent update before
+		/// returning. Nothing is passed if there has been no update since the last Init.
+		/// </summary>
+		public void AddListener(Action<SyncStatusContext> listener, bool replayLatest)
+		{
+			// Added before the replay, so an update raised by the listener itself is not missed.
+			AddListener(listener);
+			if (replayLatest && _hasLatestStatus)
+			{
+				listener.Invoke(_latestStatus);
+			}
 		}
 		
 		/// <summary>
